The Shared value on a desktop8 MutablePackageDirectory is kept as raw text. Anything Convert_To_Boolean accepts is stored and later written back exactly as it arrived. A repackaged manifest can therefore carry spellings the manifest schema may not accept, and callers that want the setting as a real boolean have to repeat the conversion themselves. Callers need a simple way to read Shared as a boolean. They also need an opt-in way to have the written manifest use canonical "true"/"false". The default output must stay byte-for-byte as it is today.

Today the Shared setter accepts null, or any string for which GeneralTypes.Statics.Convert_To_Boolean returns a value, and stores that string unchanged in _Shared. The reader assigns the attribute text through the setter and checks that it survived. CreateNode then writes newAttributeNode.Value = Shared. So the text that comes in is the text that goes out, and the class never exposes what that text means as a boolean.

That causes two problems. The first is output validity. Convert_To_Boolean is probably more lenient than the schema's boolean type and may accept forms such as "True" or other spellings. A manifest that arrives with such a value is kept, and the same value is written back into the repackaged manifest. A repackaging tool should be able to produce a clean manifest from a messy one. The second is convenience. Any caller that wants to know whether the directory is shared must call Convert_To_Boolean itself and guard against it throwing, just as the setter does.

I will add a read-only SharedValue of type bool?. It returns null when _Shared is null. Otherwise it returns the result of Convert_To_Boolean on the stored text, and null if that call throws, which mirrors the try/catch in the setter. Because the setter only keeps strings for which the conversion has a value, SharedValue should in practice be either null (attribute absent) or a real boolean. The catch is there so the getter can never throw out of a property read. I keep it nullable rather than folding "absent" into false. The class deliberately tracks whether the attribute was present at all, and CreateNode only writes Shared when _Shared is set, so a typed view should keep that distinction too.

Next I add an opt-in NormalizeSharedOnWrite property, false by default. When it is true, CreateNode writes "true" or "false" from SharedValue instead of the stored text. If SharedValue is somehow null while _Shared is set, CreateNode falls back to the raw Shared text, so the attribute is never silently dropped. The switch is off by default so that every existing caller produces exactly the same output as before. The collection class that creates these objects and calls CreateNode does not need to change.

I considered normalising inside the Shared setter instead, so that the stored text would always be canonical. That would break the reader's own check. ReadInXmlNodeData compares eachAttribute.Value with Shared after assignment to decide whether the value was refused. A setter that rewrote "True" to "true" would make that comparison fail and log a BadValue event for a perfectly acceptable value. It would also change what the Shared getter returns to existing callers. Doing the work at write time keeps the stored data, the reader's detection logic and the getter exactly as they are.

I also considered making normalisation unconditional in CreateNode. That changes output for everyone and is not what was asked, so it stays behind the property.

DeepClone copies Target and Shared through the setters and otherwise starts from a fresh object. A clone should write the same way as its source, so I copy NormalizeSharedOnWrite across as well, and I extend the summary comment on DeepClone to say so. Comments still are not copied, and IsBadEntry still starts false; those statements in the comment stay true.

I leave Clear alone. It resets the parsed data (IsBadEntry, comments, Target, Shared), and the constructor calls it before reading. NormalizeSharedOnWrite is a writing option rather than parsed data, and the constructor never sets it, so a fresh object has it false either way. The header comment says CreateNode writes the stored strings back, which becomes incomplete, so I add a sentence about SharedValue and the opt-in. I also add a pointer to SharedValue in the Shared summary and extend the comment in CreateNode about the attribute order.

Consider an element with Target="Data" and Shared="1". Today, and with the option off, Shared stays "1", SharedValue gives true, and CreateNode writes Shared="1". With NormalizeSharedOnWrite set to true, CreateNode writes Shared="true". Now take an element with Target="Data" and no Shared. SharedValue is null, _Shared is null, and no Shared attribute is written in either mode. Finally, set Shared to "false" programmatically. SharedValue is false, and the written text is "false" in both modes.

A test should pin down the following. Output is unchanged when the option is off, for a value that is not canonical but is accepted. The canonical form is written when the option is on, for both a true and a false value. No Shared attribute appears when Shared is unset, in either mode. SharedValue returns null when the attribute is missing. DeepClone carries the option across, so a cloned object writes the same attribute text as its source.

@@ -5,7 +5,8 @@
  * ignore values that fail, and the reader detects this by comparing the stored value with the raw
  * attribute. Attribute problems, caught exceptions and a missing Target are logged and set
  * IsBadEntry, which MutablePackageDirectories checks before keeping the object. CreateNode writes
- * the stored strings back under the desktop8 namespace, followed by the comments.
+ * the stored strings back under the desktop8 namespace, followed by the comments. SharedValue gives
+ * Shared as a boolean, and NormalizeSharedOnWrite makes CreateNode write it as "true" or "false".
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
         /// <summary>
         /// Null, or a string that Convert_To_Boolean accepts, is stored as given. A failed or
-        /// throwing conversion keeps the previous value.
+        /// throwing conversion keeps the previous value. SharedValue reads the stored text as a
+        /// boolean.
         /// </summary>
         public string Shared
         {
@@ -63,6 +65,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The stored Shared text as a boolean, or null when no Shared value is stored or the
+        /// conversion fails.
+        /// </summary>
+        public bool? SharedValue
+        {
+            get
+            {
+                if (_Shared == null)
+                {
+                    return null;
+                }
+                try
+                {
+                    return GeneralTypes.Statics.Convert_To_Boolean(_Shared);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// When true, CreateNode writes Shared as the canonical "true" or "false" taken from
+        /// SharedValue instead of the stored text. Off by default, so output is unchanged.
+        /// </summary>
+        public bool NormalizeSharedOnWrite { get; set; }
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
         public MutablePackageDirectory(XmlNode node)
@@ -87,7 +116,7 @@
 
         /// <summary>
         /// Values are reassigned through the setters, which accept them again. Comments are not
-        /// copied, and IsBadEntry starts false.
+        /// copied, and IsBadEntry starts false. NormalizeSharedOnWrite is carried over.
         /// </summary>
         public MutablePackageDirectory DeepClone()
         {
@@ -100,6 +129,7 @@
             {
                 returnValue.Shared = (String)_Shared.Clone();
             }
+            returnValue.NormalizeSharedOnWrite = NormalizeSharedOnWrite;
             return returnValue;
         }
 
@@ -113,6 +143,7 @@
             }
             XmlNode returnValue = WriteManifestDoc.CreateNode(XmlNodeType.Element, item.Key, "MutablePackageDirectory", item.Value);
             // Target is written before Shared, each only when set, followed by the comments.
+            // Shared is written canonically when NormalizeSharedOnWrite is set and it converts.
             if (_Target != null)
             {
                 XmlAttribute newAttributeNode = WriteManifestDoc.CreateAttribute("Target");
@@ -122,7 +153,8 @@
             if (_Shared != null)
             {
                 XmlAttribute newAttributeNode = WriteManifestDoc.CreateAttribute("Shared");
-                newAttributeNode.Value = Shared;
+                bool? sharedValue = NormalizeSharedOnWrite ? SharedValue : null;
+                newAttributeNode.Value = sharedValue.HasValue ? (sharedValue.Value ? "true" : "false") : Shared;
                 returnValue.Attributes.Append(newAttributeNode);
             }
             if (XmlCommentList != null)
